LoadFromUrl and LoadTextureFormUrl put a downloaded picture on a graphic but leave the graphic's rectangle as it was, so a picture whose proportions differ from the layout can come out stretched. Callers need to be able to ask, per load, for the graphic to take the picture's own pixel size, or to keep its width and get the matching height. It should work the same for all three supported graphic types, for fresh downloads and cache hits, and be finished before the completion callback runs. Loads that do not ask must behave as today.

Both loaders that take a MaskableGraphic do the same thing once a texture is available: they check whether the graphic is an Image, a BaseImage or a RawImage, and assign either a new Sprite over the whole texture or the texture itself. Nothing in those branches touches the graphic's rectangle. The size chosen in the layout therefore always wins, whatever the downloaded picture looks like.

That is fine for a fixed slot whose pictures are prepared to match it, and awkward for anything else, because the dimensions of a remote picture are only known after it arrives. Take a graphic that is 200 by 200 and a texture of 800 by 400. Under the present lines the graphic stays 200 by 200 and a simple, filled drawing squeezes the picture to half its proper width relative to its height.

A caller can repair this today, but not comfortably. LoadTextureFormUrl at least hands the texture to its complete callback, so the arithmetic can be done there. LoadFromUrl's completed is a plain Action with no argument, so the caller has to dig the texture back out of the graphic, and how to do so depends on the graphic's type. This class already makes that type distinction, so it is the natural place for the resizing.

I want two behaviours beyond the current one. The first gives the graphic the texture's pixel dimensions. The second keeps the width and derives the height, which suits a column of pictures where the width is set by the page. A boolean could only express one of them, and two booleans would allow a contradictory pair, so a small public enum named SizeMode, nested in the class, is the clearer shape. Its values are Keep, Native and FitHeight.

The option becomes a last parameter on both loaders with Keep as the default. Existing calls written against the current signatures still compile and land on Keep, which returns before anything about the rectangle is read. The code that I know uses this class calls LoadImgDownLoadOrLocal and LoadSprite, and neither is involved. The one form that could mind is a method group converted to a delegate type, since optional parameters do not help there; that is probably not done anywhere, but a build of the whole program settles it.

The obvious alternative is SetNativeSize, which Graphic already offers. I decide against it for two reasons. The version on Graphic itself does nothing, so whether BaseImage would respond depends on whether it overrides the method, and the option must not work for some types only. It also has no answer for the width-preserving case. For Image it further scales by the sprite's and the canvas's pixels-per-unit values, so an Image and a RawImage showing the same picture could end up different sizes.

Working on the RectTransform directly avoids all of that. SetSizeWithCurrentAnchors takes an axis and a size and compensates for stretched anchors, so the same call gives the right result whether the graphic is pinned to a point or spans part of its parent. Image's own preserveAspect is another candidate, but it only shrinks the drawing inside an unchanged rectangle, leaving empty space around it and the surrounding layout unaware of the real height.

With the new lines, the 200 by 200 graphic and the 800 by 400 texture give three outcomes. Keep leaves 200 by 200 as now. Native makes it 800 by 400. FitHeight computes 200 * 400 / 800 and sets a height of 100 while the width remains 200. For a portrait picture of 600 by 900 on a graphic 300 wide, FitHeight gives 450. The width is a float, so the multiplication and division stay in floating point and nothing is truncated along the way.

FitHeight has one awkward input: a graphic whose width is still zero, for instance because its layout has not been calculated yet. The formula would then produce a height of zero and collapse the graphic vertically as well. I only set the height when the width is above zero, and leave the rectangle alone otherwise. Forcing a layout rebuild from inside a texture loader would be a much bigger side effect than this option deserves.

The graphic can also be destroyed while its download is running. The RawImage branches already test for that before they assign, and reading rectTransform on a destroyed object would throw, so the resizing step has the same null check. A graphic that is none of the three supported types receives no picture at present, so it should not be resized either; otherwise an unrelated graphic would change shape while showing nothing new. The resizing step therefore repeats the type test instead of trusting its caller.

In LoadTextureFormUrl the assignment exists twice, once for a cache hit and once for a finished download, and the two copies differ only in the variable holding the texture. Adding the resize to each separately would invite one of them to be forgotten, and then a picture would be sized on its first appearance and stretched on its second. I fold both into one private AssignTexture that assigns and then resizes. The branch order, the full-texture rectangle and the zero pivot carry over exactly.

LoadFromUrl keeps its own branches. They release the previously downloaded texture and record the new one in mUrlTextures, which the shared-cache path must not do, so pushing them through the same helper would either blur that ownership or need another flag. It only needs the resizing step once, after the branches and just before completed is invoked. A callback in either loader can then read the final rectangle and position other elements from it.

Some limits are worth knowing. If a parent layout group drives the graphic's size, it will overwrite whatever is set here on its next pass, as it does with any manual size, and such a caller should keep using a layout element. Native also places no upper bound on the result, so a very large picture yields a very large graphic. I consider both to be the caller's decision, and since the option is chosen per call, nothing imposes them on anyone else.

A test should build an Image and a RawImage with fixed anchors at 200 by 200 and load an 800 by 400 texture under each mode, expecting 200 by 200, 800 by 400 and 200 by 100. It should repeat the load through LoadTextureFormUrl into a second graphic so that the cache hit is covered with the same numbers, and read the rectangle inside the callback to fix the ordering. A graphic with stretched anchors, one with zero width under FitHeight, and one destroyed before the download finishes cover the remaining branches, and a BaseImage belongs in the set because its type is the one SetNativeSize might have missed.

@@ -50,7 +50,24 @@
 
             return _prefab.GetComponent<SpriteRenderer>().sprite;
         }
-        public void LoadFromUrl(string url, MaskableGraphic image, Action completed = null, Action failed = null)
+
+        /// <summary>
+        /// How a graphic is resized to the texture loaded into it from a URL.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>The graphic keeps its size.</summary>
+            Keep,
+            /// <summary>The graphic takes the texture's width and height in pixels.</summary>
+            Native,
+            /// <summary>The width stays and the height follows the texture's proportions.</summary>
+            FitHeight
+        }
+
+        /// <summary>
+        /// The graphic is resized according to sizeMode just before completed runs.
+        /// </summary>
+        public void LoadFromUrl(string url, MaskableGraphic image, Action completed = null, Action failed = null, SizeMode sizeMode = SizeMode.Keep)
         {
             if (image == null || String.IsNullOrEmpty(url))
             {
@@ -101,6 +118,7 @@
                         mUrlTextures.Add(texture2d);
                     }
                 }
+                ApplySizeMode(image, texture2d, sizeMode);
                 completed?.Invoke();
             }, null, (remoteurl) =>
             {
@@ -123,6 +141,63 @@
             if (sprite != null && mUrlTextures.Remove(sprite.texture))
             {
                 UnityEngine.Object.DestroyImmediate(sprite.texture, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a cached texture on the graphic and resizes it; the texture it replaces is not
+        /// destroyed.
+        /// </summary>
+        private void AssignTexture(MaskableGraphic image, Texture2D texture, SizeMode sizeMode)
+        {
+            if (image is Image)
+            {
+                var _image = image as Image;
+                _image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            }
+            else if (image is BaseImage)
+            {
+                var _image = image as BaseImage;
+                _image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            }
+            else if (image is RawImage)
+            {
+                if (image != null)
+                {
+                    var _image = image as RawImage;
+                    _image.texture = texture;
+                }
+            }
+            ApplySizeMode(image, texture, sizeMode);
+        }
+
+        private void ApplySizeMode(MaskableGraphic image, Texture2D texture, SizeMode sizeMode)
+        {
+            // The graphic may have been destroyed while its download was running.
+            if (sizeMode == SizeMode.Keep || image == null)
+            {
+                return;
+            }
+            // Other graphics get no texture assigned, so their size is left alone too.
+            if (!(image is Image || image is BaseImage || image is RawImage))
+            {
+                return;
+            }
+
+            var _rect = image.rectTransform;
+            if (sizeMode == SizeMode.Native)
+            {
+                _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width);
+                _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
+            }
+            else if (sizeMode == SizeMode.FitHeight)
+            {
+                // A width of zero, as before the first layout, would collapse the height as well.
+                var _width = _rect.rect.width;
+                if (_width > 0)
+                {
+                    _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _width * texture.height / texture.width);
+                }
             }
         }
 
@@ -228,7 +303,8 @@
         /// <param name="image"></param>
         /// <param name="completed"></param>
         /// <param name="failed"></param>
-        public void LoadTextureFormUrl(string imgType, string url, MaskableGraphic image, Action<string, Texture2D> complete, Action<string, float> progress = null, Action<string> failed = null)
+        /// <param name="sizeMode">Resizes the graphic before complete runs, on cache hits too.</param>
+        public void LoadTextureFormUrl(string imgType, string url, MaskableGraphic image, Action<string, Texture2D> complete, Action<string, float> progress = null, Action<string> failed = null, SizeMode sizeMode = SizeMode.Keep)
         {
             if (image == null || string.IsNullOrEmpty(url) || string.IsNullOrEmpty(imgType))
             {
@@ -244,25 +320,7 @@
             if (mCacheTextureDic.ContainsKey(key))
             {
                 var cacheTexture = mCacheTextureDic[key];
-                if (image is Image)
-                {                    
-                    var _image = image as Image;
-                    _image.sprite = Sprite.Create(cacheTexture, new Rect(0, 0, cacheTexture.width, cacheTexture.height), Vector2.zero);
-                }
-                else if (image is BaseImage)
-                {
-                    var _image = image as BaseImage;
-                    _image.sprite = Sprite.Create(cacheTexture, new Rect(0, 0, cacheTexture.width, cacheTexture.height), Vector2.zero);
-                }
-                else if (image is RawImage)
-                {
-                    if (image != null)
-                    {
-                        var _image = image as RawImage;
-                      
-                        _image.texture = cacheTexture;
-                    }
-                }
+                AssignTexture(image, cacheTexture, sizeMode);
                 complete?.Invoke(url, cacheTexture);
                 return;
             }
@@ -278,24 +336,7 @@
                     return;
                 }
 
-                if (image is Image)
-                {
-                    var _image = image as Image;                    
-                    _image.sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), Vector2.zero);
-                }
-                else if (image is BaseImage)
-                {
-                    var _image = image as BaseImage;
-                    _image.sprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), Vector2.zero);
-                }
-                else if (image is RawImage)
-                {
-                    if (image != null)
-                    {
-                        var _image = image as RawImage;
-                        _image.texture = texture2d;
-                    }
-                }
+                AssignTexture(image, texture2d, sizeMode);
 
                 if (mCacheTextureDic.ContainsKey(key))
                 {
